When the application's own internal database is set to a named ODBC DSN, the watch-list code gets no connection for it. The connection factory has no handling for that setting and hands back null, although the command and adapter factories would already choose ODBC. Please support a named DSN as an internal database, so that connection, command and adapter all come out as matching ODBC objects. All other internal database settings should keep the provider they get today, and a setting that is still unrecognised should keep giving a null connection.

The internal server type, DbTypeSample, does not say by itself which ADO.NET provider to use. Each of the three factories asks ApplicationServices.GetVeldaVioDatabaseType() and then decides between OleDb and Odbc. In CreateDbConnection that decision is a switch over five values: MsSqlServer gives an OdbcConnection, while OleDbConnectionString, MsAccess, Unknown and MySql give an OleDbConnection. There is no default branch, so any other setting leaves the variable at its initial null, and the comment at the top of the method says as much.

One of those other settings is a real one. I know that the connection settings class has a case for OdbcNamedDsn, so the rest of the program treats a named DSN as a possible internal database and probably builds a connection string for it. Here the value falls straight through the switch. The caller then receives null instead of a connection, and the failure appears only when something tries to use it.

The command and adapter factories behave differently for the same value. Both list the four OleDb values and send everything else to a default branch that builds an OdbcCommand or an OdbcDataAdapter. For OdbcNamedDsn that is already the right provider. So the three factories disagree today: two of them would work with a DSN, and the first one in the chain never supplies the connection they need.

Take the setting OdbcNamedDsn and the connection string DSN=Sales. Under the present lines CreateDbConnection returns null. CreateDbCommand then casts that null to OdbcConnection, which C# allows, and produces an OdbcCommand with no connection attached. Under the new lines the first call returns an OdbcConnection built from DSN=Sales, the cast in the second call receives a real object of the expected class, and the adapter factory wraps the resulting OdbcCommand as before.

The smallest cure is one more case label beside MsSqlServer. That works, but it leaves the OleDb values written out three times, and the missing DSN shows how easily the connection factory can drift from the other two. Because the later factories cast what the earlier ones return, the lists have to agree. I prefer to support the new value and, in the same step, let all three take the OleDb decision from one private method, IsOleDbServerType. It returns true for Unknown, OleDbConnectionString, MsAccess and MySql, and false for everything else.

I also consider mapping every value that is not OleDb to Odbc in the connection factory, as the other two do with their default branches. That would be shorter, but it would turn a null result into an OdbcConnection for settings nobody has thought about, and a caller may be testing for null. So CreateDbConnection names MsSqlServer and OdbcNamedDsn explicitly as its Odbc values and still leaves the connection null for anything else. Command and adapter keep their two-way choice, so an unrecognised setting still gives Odbc objects there.

For a setting that already works, nothing should move. With MsAccess, the present connection switch reaches the OleDbConnection branch, and the command and adapter switches reach their OleDb branches. With the new lines IsOleDbServerType returns true for MsAccess in all three places, so the same three classes result. With MsSqlServer it returns false; the connection factory then matches its named Odbc condition, and the other two take their else branch. Unknown stays on the OleDb side, which looks surprising but is what the present lines do, and I have no reason to change it.

I keep the setting read where it is, once per factory call, and pass the value into the new method rather than having that method fetch it. The connection factory needs the value twice, once for the OleDb question and once for the two Odbc names, and both answers should rest on the same reading. This does not protect against the setting changing between creating a connection and creating a command for it. That possibility exists in the present code as well, and solving it is a separate matter.

The public signatures stay as they are, so callers need no change. The new method is private because its only purpose is to keep these factories in step. One comment does become false: the note at the top of CreateDbConnection speaks of five handled values, and with the named DSN there are six. The explanation of why connection and command must pick matching classes also needs to follow the decision to its new form.

A test should pin down the whole chain for DbTypeSample with the setting at OdbcNamedDsn: an OdbcConnection, then an OdbcCommand holding it, then an OdbcDataAdapter. The same check for each of the five existing values guards against an accidental switch of provider, and one for an unlisted value should confirm that the connection is still null. Since the setting comes from a static service call, such a test probably needs a way to set it in ApplicationServices first, which still has to be checked. Constructing these objects does not require opening the data source.

@@ -50,7 +50,7 @@
         public static DbConnection CreateDbConnection(DatabaseType dbType, string connectionString)
         {
             // Stays null, and null is returned, when no case matches, including an internal server
-            // setting other than the five values handled below.
+            // setting other than the six values handled below.
             DbConnection connection = null;
 
             switch (dbType)
@@ -68,23 +68,13 @@
                     // Read anew on every call, so the provider follows the application's current
                     // database setting.
                     Dalladex.Database.DatabaseType veldaVioDbType = ApplicationServices.GetVeldaVioDatabaseType();
-                    switch (veldaVioDbType)
-                    {
-                        // Only MsSqlServer maps to Odbc here and the other listed values map to
-                        // OleDb. The command and adapter factories below must pick the same class,
-                        // or their casts fail.
-                        case Dalladex.Database.DatabaseType.MsSqlServer:
-                            connection = new OdbcConnection(connectionString);
-                            break;
-                        case Dalladex.Database.DatabaseType.OleDbConnectionString:
-                        case Dalladex.Database.DatabaseType.MsAccess:
-                        case Dalladex.Database.DatabaseType.Unknown:
-                            connection = new OleDbConnection(connectionString);
-                            break;
-                        case Dalladex.Database.DatabaseType.MySql:
-                            connection = new OleDbConnection(connectionString);
-                            break;
-                    }
+                    // MsSqlServer and a named DSN map to Odbc. The command and adapter factories
+                    // below must pick the same class, or their casts fail.
+                    if (IsOleDbServerType(veldaVioDbType))
+                        connection = new OleDbConnection(connectionString);
+                    else if (veldaVioDbType == Dalladex.Database.DatabaseType.MsSqlServer ||
+                             veldaVioDbType == Dalladex.Database.DatabaseType.OdbcNamedDsn)
+                        connection = new OdbcConnection(connectionString);
 
                     break;
             }
@@ -111,20 +101,12 @@
 
                 case DatabaseType.DbTypeSample:
                     Dalladex.Database.DatabaseType veldaVioDbType = ApplicationServices.GetVeldaVioDatabaseType();
-                    switch (veldaVioDbType)
-                    {
-                        case Dalladex.Database.DatabaseType.Unknown:
-                        case Dalladex.Database.DatabaseType.OleDbConnectionString:
-                        case Dalladex.Database.DatabaseType.MsAccess:
-                        case Dalladex.Database.DatabaseType.MySql:
-                            command = new OleDbCommand(commandText, (OleDbConnection)connection);
-                            break;
-                        // Covers MsSqlServer and any value not listed, which matches the Odbc
-                        // connection that CreateDbConnection makes for MsSqlServer.
-                        default:
-                            command = new OdbcCommand(commandText, (OdbcConnection)connection);
-                            break;
-                    }
+                    // The else branch matches the Odbc connection that CreateDbConnection makes
+                    // for MsSqlServer and a named DSN, and also takes any unrecognised value.
+                    if (IsOleDbServerType(veldaVioDbType))
+                        command = new OleDbCommand(commandText, (OleDbConnection)connection);
+                    else
+                        command = new OdbcCommand(commandText, (OdbcConnection)connection);
                     break;
 
                 case DatabaseType.DbTypeOdbcDsn:
@@ -155,18 +137,10 @@
 
                 case DatabaseType.DbTypeSample:
                     Dalladex.Database.DatabaseType veldaVioDbType = ApplicationServices.GetVeldaVioDatabaseType();
-                    switch (veldaVioDbType)
-                    {
-                        case Dalladex.Database.DatabaseType.Unknown:
-                        case Dalladex.Database.DatabaseType.OleDbConnectionString:
-                        case Dalladex.Database.DatabaseType.MsAccess:
-                        case Dalladex.Database.DatabaseType.MySql:
-                            dataAdapter = new OleDbDataAdapter((OleDbCommand)command);
-                            break;
-                        default:
-                            dataAdapter = new OdbcDataAdapter((OdbcCommand)command);
-                            break;
-                    }
+                    if (IsOleDbServerType(veldaVioDbType))
+                        dataAdapter = new OleDbDataAdapter((OleDbCommand)command);
+                    else
+                        dataAdapter = new OdbcDataAdapter((OdbcCommand)command);
                     break;
 
                 case DatabaseType.DbTypeOdbcDsn:
@@ -175,6 +149,23 @@
             }
 
             return dataAdapter;
+        }
+
+        /// <summary>
+        /// Tells whether an internal server type is reached through the OleDb classes. The
+        /// connection, command and adapter factories share this list so that their results match.
+        /// </summary>
+        private static bool IsOleDbServerType(Dalladex.Database.DatabaseType serverType)
+        {
+            switch (serverType)
+            {
+                case Dalladex.Database.DatabaseType.Unknown:
+                case Dalladex.Database.DatabaseType.OleDbConnectionString:
+                case Dalladex.Database.DatabaseType.MsAccess:
+                case Dalladex.Database.DatabaseType.MySql:
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
